When a plug is connected to an outlet that moves, the plug body follows the outlet every frame, but its wire does not. The wire stays stretched to wherever the plug was when the cord last set its position, so a visible gap opens between the end of the wire and the plug. The wire should stay attached to the plug while it rides a moving outlet.

At present, SetPosition does three things: it records the pull speed, it places the plug, and it rebuilds the wire quad from origin to position. It computes a side vector from the cord direction and the camera's forward, then writes four vertices, the uvs and two triangles. Update, while mConnected is true, only copies the outlet's position onto mRoot. Nothing rebuilds the mesh there. If the outlet moves after the connection, the plug moves with it and the wire's far end stays behind. OnConnectTo has a similar, smaller gap. It snaps mRoot to the outlet even if the last SetPosition tip differed slightly, and the wire keeps the tip.

I want the wire's far end to track the plug while it is connected. For that the plug needs to remember the cord's origin from the last SetPosition, and the wire building needs to be callable from Update. I am moving the quad construction into a private helper that takes origin and position and records both ends. SetPosition calls the helper, so it still stretches the wire between the two points it is given. Update calls the helper with the stored origin and the plug's new position, but only when that position differs from the end the wire was last built to. This avoids rebuilding the mesh every frame for a still outlet. It also repairs the OnConnectTo snap on the next frame, without touching OnConnectTo.

I considered calling SetPosition itself from Update instead. I rejected that because SetPosition also updates mLastPosition and mPullSpeed, so an outlet moving on its own would show up as pull speed in GetPullSpeed. The ball reads that value, so the outlet's motion would leak into gameplay. Calling only the helper leaves the pull-speed bookkeeping untouched. It also leaves mPlugRotationState alone, so a connected plug keeps the rotation OnConnectTo gave it.

There is one known limit. While connected, the origin end of the wire stays where the last SetPosition put it. If the thrower moves and nothing calls SetPosition, that end is stale. The cord code probably keeps calling SetPosition while it pulls, which refreshes the origin, but that still has to be checked. A test should connect a plug, move the outlet, run a frame, and confirm that the wire mesh's last two vertices sit at the outlet position plus and minus the side offset. It should also confirm that GetPullSpeed is unchanged by that frame.

Here is an example with no main camera, so forward is (0,0,1). SetPosition(zero, (2,0,0)) is followed by a connect to an outlet at (2,0,0), and the outlet then moves to (2,1,0). Today the plug sits at (2,1,0) and the wire still ends at (2,0,0) plus or minus (0,-0.05,0), leaving a one-unit gap. With the new helper, the next Update rebuilds the wire from zero to (2,1,0). The side offset is then the normalized cross of (2,1,0) and (0,0,1), which is (1,-2,0) scaled to 0.05, about (0.022,-0.045,0). The wire meets the plug again. If the outlet then stays put, mRoot.position equals mWireEnd and the mesh is left alone.

@@ -50,6 +50,19 @@
         {
             mRoot.rotation = Quaternion.LookRotation(position - origin);
         }
+        UpdateWire(origin, position);
+    }
+
+    // The ends the wire was last stretched between, so it can be kept on the plug while the
+    // plug rides a moving outlet.
+    private Vector3 mWireOrigin;
+    private Vector3 mWireEnd;
+
+    // Stretches the wire from origin to position, facing the camera.
+    private void UpdateWire(Vector3 origin, Vector3 position)
+    {
+        mWireOrigin = origin;
+        mWireEnd = position;
         Vector3 side = Vector3.Cross(position - origin, mCam != null ? mCam.forward : Vector3.forward).normalized * 0.05f;
         mWireMesh.vertices = new Vector3[] { origin - side, origin + side, position - side, position + side };
         mWireMesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
@@ -105,12 +118,17 @@
         Destroy(mWireMesh);
     }
 
-    // While connected, the plug stays in its outlet, as the outlet moves.
+    // While connected, the plug stays in its outlet, as the outlet moves, and the wire stays
+    // stretched to it from where the cord last ran from.
     private void Update()
     {
         if (mConnected)
         {
             mRoot.position = mPlugOutlet.transform.position;
+            if (mRoot.position != mWireEnd)
+            {
+                UpdateWire(mWireOrigin, mRoot.position);
+            }
         }
     }
 }
